The ordering and equality checks for CAN, LIN, FlexRay frame and FlexRay PDU identifiers only ever compare each identifier with a copy of itself. If an identifier type is a class, that copy is the very same reference, so equality and hashing pass on identity alone. The views look rows up by identifiers that are rebuilt from incoming data, so what must hold is that two identifiers built separately from the same values are equal, hash alike and compare as equal. The shared checks and the single-case tests should prove this for every identifier kind.

The shared helper takes the identifiers in their intended order, scrambles them, sorts them with CompareTo and expects the original order back. It then walks the list. For each entry it takes `T copy = ordered[i]` and checks typed Equals, Equals through object, equal hash codes and a CompareTo of zero. After that it checks every later entry against the earlier ones for inequality and order. The comment on the copy already admits the limit: "For a struct T this is a separate copy of the value". Nothing in these lines pins down whether CAN_Identifier, LIN_Identifier, FLX_Identifier and FLX_PDU_Identifier are structs or classes. Any of them may be a class, or become one later.

If one is a class, the copy check proves almost nothing. `ordered[i].Equals(copy)` is then a comparison of a reference with itself. The default object Equals and the default GetHashCode both pass that. A type that forgot to override Equals(object), or that hashes on something tied to the instance, would still get through every assertion in the helper. The sort part cannot catch this either, because it only uses CompareTo, and the inequality checks only compare different values.

The program needs the opposite case. The views key rows by these identifiers, and a row lookup happens with an identifier freshly built from a datagram or frame. It is never the instance that created the row. So the property worth testing is equality between separate constructions with the same arguments. Even for structs this is the stronger check. A struct whose Equals or hash reads something left over from construction order would pass a copy check, but it would fail against an independently built twin.

I want the helper itself to build each identifier twice, so the ordered tests cover this without a second list written by hand. Writing every identifier list twice in each test would double the test text and invite the two lists drifting apart. The natural shape is a builder: a Func<T[]> that the helper calls two times. Each call constructs every identifier anew, including nested ones such as the FlexRay frame inside a PDU identifier.

I keep the existing params helper unchanged and add a second helper beside it, AssertOrderAndEqualityBuiltTwice. It runs the builder twice and asserts both runs have the same length. It hands the first run to the old helper, so the order, copy and pairwise checks stay exactly as they are. Then it compares position by position. Each entry must equal its twin through both Equals overloads, share its hash code, and compare as zero in both directions. Each entry must also be unequal to every twin at another position. That last check guards against an Equals that wrongly says true across values once the references differ.

I give the helper a different name rather than overloading AssertOrderAndEquality. A lambda passed to a params T[] method could, under newer language rules, give T the type Func<...>. Overload resolution would then depend on generic constraints, which is fragile. A separate name removes the question.

Take the CAN entry `new CAN_Identifier(Direction.RX, 0x100, 1, IdFormat.Standard)`. Today the helper compares it with itself: for a class that is the same reference, and Equals returns true even without an override. With the new helper the second builder run makes a fresh instance with RX, 0x100, controller 1 and Standard. Equals must return true and the two hash codes must match. If Equals fails, the failure message names the entry and its twin.

The cross-position check adds something too. For the LIN list, the first-run `LIN_Identifier(Direction.TX, 0x3a, 0)` is compared with every twin except the one at its own index. That includes `LIN_Identifier(Direction.RX, 0x3a, 0)` and `LIN_Identifier(Direction.RX, 0x3a, 1)`, which must both be unequal.

The four ordered tests switch to the new helper with `() => new[] { ... }`. The entries keep their order and their values exactly, so every ordering claim in the comments stays true. The comments describe order, and the order does not change. The implicitly typed array lets T be inferred from the lambda's return type.

The PDU test needs more care. It builds `frame` once outside the call and passes that one instance into four PDU identifiers. If the frame lived outside the builder, both runs would share one frame object, and a PDU Equals that compares frames by reference would still pass. So the frame construction moves inside the builder lambda. Each run now gets its own frame, and the lambda body becomes a block that returns the array. I update the comment above it to say why the frame is built inside.

I also adjust the comment next to `T copy = ordered[i]`. It now says that for a class the copy is the same reference, and it points to the built-twice helper as the place where separate constructions are checked. Without that, the comment would suggest the copy check is enough.

Two tests already build their identifiers separately but only check Equals. The datagram test compares the identifier from `ref d` with the one from `ref other`, which differ only in length code and timestamp. The FlexRay form test compares `repeated` with a fresh identical construction. Equal values that hash differently would break any dictionary the views keep, and Assert.Equal does not check hashes. So both tests gain a hash equality assertion between the separately built identifiers.

For row (1, 4), the fresh `FLX_Identifier(12, 4, 1, flxChannelA)` and `repeated` must now share a hash code as well as being equal. For the datagram, the identifiers from `d` and `other` must share a hash code even though `other` has dataLengthCode 2 and onlineTimestamp 5. That pins down that neither field feeds the hash.

No check is dropped or loosened. The old helper still runs in full on the first build, the sort still proves CompareTo alone, and the existing assertions in the two single tests stay. What a test now pins down is this: every identifier kind gives equality, hash and zero comparison for separately built equal values, and inequality for separately built different values, whether the type is a struct or a class.

@@ -34,8 +34,9 @@
             Assert.Equal(ordered, sorted);
             for (int i = 0; i < ordered.Length; i++)
             {
-                // For a struct T this is a separate copy of the value; Equals is then checked both
-                // typed and through the object overload.
+                // For a struct T this is a separate copy of the value, for a class the same
+                // reference; Equals is then checked both typed and through the object overload.
+                // Separately built equal values are checked by AssertOrderAndEqualityBuiltTwice.
                 T copy = ordered[i];
                 Assert.True(ordered[i].Equals(copy));
                 Assert.True(ordered[i].Equals((object)copy));
@@ -51,18 +52,47 @@
             }
         }
 
+        /// <summary>
+        /// Runs <see cref="AssertOrderAndEquality{T}"/> on values from a builder that is called
+        /// twice. Each value must also equal, hash like and compare equal to the value built at
+        /// the same position by the second call, and equal no other. The views look rows up with
+        /// freshly built identifiers, and for a class T the copy check above is only identity.
+        /// </summary>
+        static void AssertOrderAndEqualityBuiltTwice<T>(Func<T[]> build) where T : IComparable<T>, IEquatable<T>
+        {
+            T[] ordered = build();
+            T[] twins = build();
+            Assert.Equal(ordered.Length, twins.Length);
+            AssertOrderAndEquality(ordered);
+            for (int i = 0; i < ordered.Length; i++)
+            {
+                Assert.True(ordered[i].Equals(twins[i]), ordered[i] + " differs from its twin " + twins[i]);
+                Assert.True(ordered[i].Equals((object)twins[i]));
+                Assert.Equal(ordered[i].GetHashCode(), twins[i].GetHashCode());
+                Assert.Equal(0, ordered[i].CompareTo(twins[i]));
+                Assert.Equal(0, twins[i].CompareTo(ordered[i]));
+                for (int j = 0; j < twins.Length; j++)
+                {
+                    if (j != i)
+                        Assert.False(ordered[i].Equals(twins[j]), ordered[i] + " equals " + twins[j]);
+                }
+            }
+        }
+
         [Fact]
         public void CanIdentifiersOrderByIdThenFormatControllerAndDirection()
         {
             // The id decides first, so 0x0ff comes first despite its Extended format; within id
             // 0x100 Standard precedes Extended, then controller 0 precedes 1, then RX precedes TX.
-            AssertOrderAndEquality(
+            AssertOrderAndEqualityBuiltTwice(() => new[]
+            {
                 new CAN_Identifier(Direction.TX, 0x0ff, 3, IdFormat.Extended),
                 new CAN_Identifier(Direction.TX, 0x100, 0, IdFormat.Standard),
                 new CAN_Identifier(Direction.RX, 0x100, 1, IdFormat.Standard),
                 new CAN_Identifier(Direction.TX, 0x100, 1, IdFormat.Standard),
                 new CAN_Identifier(Direction.RX, 0x100, 0, IdFormat.Extended),
-                new CAN_Identifier(Direction.RX, 0x18FEF100, 0, IdFormat.Extended));
+                new CAN_Identifier(Direction.RX, 0x18FEF100, 0, IdFormat.Extended)
+            });
         }
 
         [Fact]
@@ -78,18 +108,21 @@
             // The ref constructor takes direction, id, controller and format from the datagram.
             Assert.Equal(new CAN_Identifier(Direction.RX, 0x1a3, 1, IdFormat.Extended), new CAN_Identifier(ref d));
             Assert.Equal(new CAN_Identifier(ref d), new CAN_Identifier(ref other));
+            Assert.Equal(new CAN_Identifier(ref d).GetHashCode(), new CAN_Identifier(ref other).GetHashCode());
         }
 
         [Fact]
         public void LinIdentifiersOrderByIdThenControllerAndDirection()
         {
             // The id decides first, then controller 0 before 1 for id 0x3a, then RX before TX.
-            AssertOrderAndEquality(
+            AssertOrderAndEqualityBuiltTwice(() => new[]
+            {
                 new LIN_Identifier(Direction.TX, 0x01, 2),
                 new LIN_Identifier(Direction.RX, 0x3a, 0),
                 new LIN_Identifier(Direction.TX, 0x3a, 0),
                 new LIN_Identifier(Direction.RX, 0x3a, 1),
-                new LIN_Identifier(Direction.RX, 0x3b, 0));
+                new LIN_Identifier(Direction.RX, 0x3b, 0)
+            });
         }
 
         /// <summary>
@@ -101,7 +134,8 @@
         {
             // Slot first, then cycle (the base cycle for repeated frames); at the same cycle the
             // single-cycle form precedes the repeated one, and channel A precedes B.
-            AssertOrderAndEquality(
+            AssertOrderAndEqualityBuiltTwice(() => new[]
+            {
                 new FLX_Identifier(5, 1, FLXChannel.flxChannelB),
                 new FLX_Identifier(12, 0, FLXChannel.flxChannelA),
                 new FLX_Identifier(12, 1, FLXChannel.flxChannelA),
@@ -110,7 +144,8 @@
                 new FLX_Identifier(12, 4, 1, FLXChannel.flxChannelB),
                 new FLX_Identifier(12, 2, FLXChannel.flxChannelA),
                 new FLX_Identifier(12, 4, 2, FLXChannel.flxChannelA),
-                new FLX_Identifier(13, 0, FLXChannel.flxChannelA));
+                new FLX_Identifier(13, 0, FLXChannel.flxChannelA)
+            });
         }
 
         [Theory]
@@ -125,6 +160,7 @@
             var single = new FLX_Identifier(12, baseCycle, FLXChannel.flxChannelA);
 
             Assert.Equal(new FLX_Identifier(12, repetition, baseCycle, FLXChannel.flxChannelA), repeated);
+            Assert.Equal(new FLX_Identifier(12, repetition, baseCycle, FLXChannel.flxChannelA).GetHashCode(), repeated.GetHashCode());
             Assert.NotEqual(single, repeated);
             // The single-cycle form sorts before the repeated form with the same base cycle.
             Assert.True(single.CompareTo(repeated) < 0);
@@ -136,15 +172,21 @@
         {
             // PDU identifiers sort by frame first: slot 5 precedes slot 12, and the repeated slot
             // 12 frame comes last whatever its index; within one frame index 0 precedes 1, and at
-            // index 0 the Static PDU precedes the Mux ones, whose sub index 0 precedes 1.
-            var frame = new FLX_Identifier(12, 1, FLXChannel.flxChannelA);
-            AssertOrderAndEquality(
-                new FLX_PDU_Identifier(new FLX_Identifier(5, 1, FLXChannel.flxChannelA), 3, 0, PDUType.Static),
-                new FLX_PDU_Identifier(frame, 0, 0, PDUType.Static),
-                new FLX_PDU_Identifier(frame, 0, 0, PDUType.Mux),
-                new FLX_PDU_Identifier(frame, 0, 1, PDUType.Mux),
-                new FLX_PDU_Identifier(frame, 1, 0, PDUType.Static),
-                new FLX_PDU_Identifier(new FLX_Identifier(12, 4, 1, FLXChannel.flxChannelA), 0, 0, PDUType.Static));
+            // index 0 the Static PDU precedes the Mux ones, whose sub index 0 precedes 1. The
+            // frame is built inside the builder so the twins do not share one frame instance.
+            AssertOrderAndEqualityBuiltTwice(() =>
+            {
+                var frame = new FLX_Identifier(12, 1, FLXChannel.flxChannelA);
+                return new[]
+                {
+                    new FLX_PDU_Identifier(new FLX_Identifier(5, 1, FLXChannel.flxChannelA), 3, 0, PDUType.Static),
+                    new FLX_PDU_Identifier(frame, 0, 0, PDUType.Static),
+                    new FLX_PDU_Identifier(frame, 0, 0, PDUType.Mux),
+                    new FLX_PDU_Identifier(frame, 0, 1, PDUType.Mux),
+                    new FLX_PDU_Identifier(frame, 1, 0, PDUType.Static),
+                    new FLX_PDU_Identifier(new FLX_Identifier(12, 4, 1, FLXChannel.flxChannelA), 0, 0, PDUType.Static)
+                };
+            });
         }
     }
 }
